When a new range pulls several axes of a vector control to its limits, listeners get one change per axis, and the earlier ones carry a mix of adjusted and stale values that can break the range. Applying a range should report at most one change, holding the complete adjusted vector.

SetRange writes the same min and max to X, Y and Z, one property at a time, and does nothing to hold events back. A slider whose value falls outside the new limits is probably clamped as soon as the limit is assigned, and that raises its change event. The header says each axis change rebuilds a full Vector3 from the other sliders' current values, so a clamp on X goes out while Y and Z still hold values from the old range. FieldBaseMIMENIX subscribes to OnValueChange and also calls SetRange on the same control, so these half-adjusted vectors can probably reach the bound field.

Take sliders at (8, 9, 2) with limits 0 to 10, and apply 0 to 5. Today X clamps first and listeners get (5, 9, 2), whose Y is outside the range just applied; then Y clamps and they get (5, 5, 2). With the new lines they get (5, 5, 2) once. With sliders at (1, 2, 3) and the same new range nothing moves, and there is no event either way.

The class already has Cancel for programmatic updates, so I use it here too. Staying silent, as ToControl and SetValue do, is not enough: the clamp really changes the value, and listeners would keep one that no longer matches the sliders. So I record the vector before, compare it after, and raise one event if it differs. I compare with Equals because Vector3's == operator is approximate and could miss a tiny clamp. I read both limits into locals before setting Cancel; otherwise a missing attribute would throw with the flag still set and leave the control mute.

The hidden Z still counts in Vector2 mode: (3, 4, 0) given a range of 1 to 5 still reports (3, 4, 1), as it should today. The header needs a sentence about SetRange. A test should pin down a single event with the final vector when two axes clamp, no event when none do, and that moving a slider afterwards still notifies.

@@ -3,7 +3,8 @@
  * changes, a full Vector3 is rebuilt from that value and the other two sliders' current values,
  * then raised with field as OnValueChange. ToControl and SetValue write the field back into the
  * sliders with Cancel set, so that programmatic update raises no events. In Vector2 mode, Z is
- * hidden but is still read into each Vector3.
+ * hidden but is still read into each Vector3. SetRange also sets Cancel, then raises a single
+ * OnValueChange with the complete vector if the new limits moved any slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,14 +128,27 @@
 
     internal void SetRange(RangeAttribute rangeAttribute)
     {
-        // One RangeAttribute sets the same min and max on all three axes.
-        X.minValue = rangeAttribute.min;
-        X.maxValue = rangeAttribute.max;
+        // One RangeAttribute sets the same min and max on all three axes. New limits can clamp
+        // several sliders, so the change is raised once, after all of them are up to date.
+        float min = rangeAttribute.min;
+        float max = rangeAttribute.max;
+        Vector3 before = new Vector3(X.value, Y.value, Z.value);
 
-        Y.minValue = rangeAttribute.min;
-        Y.maxValue = rangeAttribute.max;
+        Cancel = true;
+        X.minValue = min;
+        X.maxValue = max;
 
-        Z.minValue = rangeAttribute.min;
-        Z.maxValue = rangeAttribute.max;
+        Y.minValue = min;
+        Y.maxValue = max;
+
+        Z.minValue = min;
+        Z.maxValue = max;
+        Cancel = false;
+
+        Vector3 after = new Vector3(X.value, Y.value, Z.value);
+        if (!after.Equals(before))
+        {
+            OnValueChange?.Invoke(field, after);
+        }
     }
 }
